In the locale asset field settings popup, choosing another loader and then returning to the first one loses everything configured for it. Settings entered while the popup is open should survive switching back and forth, so a mis-click or quick comparison doesn't mean retyping them.

When the value picked in the Loader dropdown differs from the current index, the popup assigns `target.AssetLoader` a fresh object from `BGUtil.Create`. The loader that was there is simply dropped, along with whatever was set through `loaderManager.Edit`. Nothing remembers it, so going back to the first type creates yet another blank instance. Trying out a loader is therefore destructive, although a dropdown invites exactly that.

I want to keep each replaced loader for as long as the popup is open, keyed by its type. The dictionary has to be created outside the drawing callback, because that callback probably runs on every GUI pass and a local inside it would start empty each time. A confirmation dialog would also prevent accidents, but it would interrupt every deliberate switch and still lose the settings once accepted. Copying values between loaders makes little sense, since different types probably have different settings. Holding the instance itself needs no knowledge of what a loader stores.

Take a field using loader type A with a configured value, where the user picks B and then A. At present the second pick creates a new A and the value is gone. With the change, picking B stores the configured A and creates a B; picking A stores that B and puts the same configured A back. A type not yet used in this popup still gets a new instance, as it does now. If the current loader's type is missing from the list, the index is -1 and picking any entry still works; the old loader is stored but can't be picked again.

The memory belongs to one opening of the popup, so reopening it starts clean, which also leaves a way to get a blank loader. `ExitGUI` must still follow the assignment. One thing to check is that the `AssetLoader` setter accepts an instance it has held before; I expect it does. A test should pin down that A, B, A returns the original A with its settings, and that a first visit to B yields a new instance.

@@ -5,6 +5,7 @@
  * choosing and configuring the field's asset loader.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -60,6 +61,10 @@
 
             var target = (BGAssetLoaderA.WithLoaderI) field;
 
+            // Loaders replaced while this popup is open, by type, so that picking a type again
+            // brings back the settings it had.
+            var replacedLoaders = new Dictionary<Type, BGAssetLoaderA>();
+
             BGPopup.Popup("Field settings", 400, 200, popup =>
             {
                 var loaderTypes = BGAssetLoaderA.LoaderTypes;
@@ -69,12 +74,20 @@
 
                 var value = EditorGUILayout.Popup("Loader", index, displayedOptions, BGStyle.Editor_MiniPopup);
 
-                // Picking another type replaces the loader with a new instance of that type.
+                // Picking another type replaces the loader with the one of that type used earlier
+                // in this popup, or with a new instance if there was none.
                 // ExitGUI then ends this GUI pass so the old loader's settings are not drawn
                 // against the new one.
                 if (value != index)
                 {
-                    target.AssetLoader = BGUtil.Create<BGAssetLoaderA>(loaderTypes[value]);
+                    var currentLoader = target.AssetLoader;
+                    replacedLoaders[currentLoader.GetType()] = currentLoader;
+
+                    var newType = loaderTypes[value];
+                    BGAssetLoaderA newLoader;
+                    if (!replacedLoaders.TryGetValue(newType, out newLoader)) newLoader = BGUtil.Create<BGAssetLoaderA>(newType);
+
+                    target.AssetLoader = newLoader;
                     GUIUtility.ExitGUI();
                 }
 
